The simulated-scene tests drive each setting to its cheapest or richest value and then stop. They never check what happens when another measuring window finds a setting already at the end of its range. Nothing pins down that the quality level stays within 0 to 3, that the resolution index does not walk past the last entry, or that terrain and cull values stay at their floors. They also leave loose three other edge cases: a repeated clock target, a whole second window without a library, and frames after Destroy. These are the cases where an off-by-one in the clamping would show up.

The scene tests start a context, drive frames with RunUntil up to an absolute clock time, and read the settings afterwards. Most of them stop at the first moment a setting reaches an end value. The quality test stops once the level has reached 0 at 20 s, and once it has reached 3 at 20 s in the second run. The terrain test stops at the cheap values at 20 s. The camera test stops at 100 at 20 s. The resolution test stops at 75 s with the index on the last entry. None of them lets another measuring window run once a setting already sits at its limit.

That is exactly where clamping bugs hide. A step that overshoots a bound only happens when the tuner tries to move past the end. For the quality level that means going below 0 or above 3. For the resolution it means an index of resolutions.Count, which would likely throw or pick a garbage size. For the terrains and cameras it means a density under 0.1 or a cull distance under 100.

The window timing test already gives me the schedule. The first window ends at 20 s, nothing is published from 21 s to 59.9 s, and a second ten-second window starts at 60 s. The resolution test shows that the index only starts moving after 60 s. So running to 72 s covers a whole second window. For the resolution, which reaches the end by 75 s, the next window starts at 120 s by the same pattern. Running to 132 s covers that third window.

For the quality test I continue the first run at 15 fps to 72 s and expect the level and model.graphicMode to stay 0. In the second run I continue at 60 fps to 72 s and expect the level to stay 3. Take the first run at 72 s as an example. Today nothing is asserted there. With the new lines, a tuner that kept stepping down would fail the check, because the level would be -1 or some clamped oddity instead of 0.

For the terrains I repeat the same foreach over every terrain after a second window: 0.1, 50, 0, 1 and 64. I also repeat the model's detailDensity and pixelError checks. The existing comment says these values are at or past the last entry of each discretization list. They are therefore probably range bounds in Program.Library, which is why another window should leave them alone. The camera test gets the same treatment. Both cameras stay at 100, which is probably the range minimum, since it lies below the first limit of 110. The gated layer still keeps 200.

For the resolution I place the extra run after the existing GlobalPerformance assertion rather than before it. The panel and score checks then still compare the same moment they compare today. After 132 s the index must equal last, and the screen must still carry that entry's width and height. A tuner that tried one step further would either throw or change the screen.

The null-library test covers a different edge: measuring runs, but there is nothing to tune. It currently checks only up to 19 s, inside the first window. I add two cases. First, calling RunUntil again with the time the clock already shows should run no frame. The publish count and the mean of 20 then stay as they are. This follows from RunUntil driving frames only up to an absolute time, which is probably a loop on the clock. Second, I run at 15 fps through the end of the first window and the whole second window to 72 s. Then both terrains still have a density of 1 and the quality level is still 3. With a library, that rate drives density to 0.1 and quality to 0. So this checks that the missing library really means no tuning, not just "no tuning yet".

I deliberately do not check PlayerPrefs in the null-library case. The window end saves the density under its key. Whether it saves an untouched 1 or skips saving without a library depends on the service, and I do not want to pin a detail I cannot justify from the tests.

In the pause test, Destroy is followed by frames at 60 fps to 10 s, and only the mean is checked. A destroyed timer that still fired would also bump the publish count. So I record published before those frames and check it stays put. I also run further, at 15 fps to 72 s, across the end of the first window and into the second. Neither should wake the destroyed service: the mean and the count must not change. Reset has already run at this point. If it also dropped the listener the count check would hold regardless, so this case is one-sided. Still, together with the unchanged mean, it tightens what Destroy promises.

I considered a shared helper that asserts the cheap terrain values, to avoid repeating the loop. The file keeps every test self-contained, though, and inlines its asserts. A second loop reads the same way as the first and keeps the expected numbers visible where they are checked. I also considered capturing the second run's model in the quality test to check graphicMode at the top. Nothing in the tests ties graphicMode to 3 directly, so I only check the static quality level there.

No existing check is loosened or moved. Every new run happens after the assertions already in place, except the repeat at 19 s, which comes before the existing density and quality-level checks. The RunUntil calls use clock times later than the current clock, except the deliberate repeat at 19 s, so earlier results are unaffected. The static quality level and clock are only read, not reset, so the runs that follow in the same tests still start from what they set themselves.

Taken together, the tests now pin down both ends of each range. A setting at its limit survives another full window in the same direction. Without a library nothing moves over a whole second window. After Destroy neither the figures nor the publish count move.

@@ -62,8 +62,20 @@
             RunUntil(20f, 19f);
             Assert.Equal(20f, model.esperance, 2);
             Assert.Equal(0f, model.variance, 2);
+            // Driving to a time the clock has already reached runs no frame, so the count and the
+            // figures stay as they were.
+            int atNineteen = published;
+            RunUntil(20f, 19f);
+            Assert.Equal(atNineteen, published);
+            Assert.Equal(20f, model.esperance, 2);
             // Density and quality level keep their starting values because nothing is tuned.
             Assert.Equal(1f, terrains[0].detailObjectDensity);
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            // A steady 15 fps through the end of the first window and the whole second one, up to
+            // 72 s, still tunes nothing on any terrain or on the quality level.
+            RunUntil(15f, 72f);
+            Assert.Equal(1f, terrains[0].detailObjectDensity);
+            Assert.Equal(1f, terrains[1].detailObjectDensity);
             Assert.Equal(3, QualitySettings.GetQualityLevel());
         }
 
@@ -100,6 +112,11 @@
             RunUntil(15f, 20f);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(0, model.graphicMode);
+            // Staying at 15 fps through the second window, from 60 s to 70 s, keeps the level at
+            // the bottom: there is no level below 0 to step to.
+            RunUntil(15f, 72f);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.Equal(0, model.graphicMode);
 
             // The quality level and the clock are static, so the second run sets both before it
             // starts.
@@ -110,6 +127,9 @@
             StartContext(Program.Library());
             // At 60 fps the level climbs from 1 to the top level, 3.
             RunUntil(60f, 20f);
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            // More headroom through the second window leaves it at 3, the top of the range.
+            RunUntil(60f, 72f);
             Assert.Equal(3, QualitySettings.GetQualityLevel());
         }
 
@@ -132,6 +152,20 @@
             // The model's figures match the values found on the terrains.
             Assert.Equal(0.1f, model.detailDensity);
             Assert.Equal(64f, model.pixelError);
+
+            // A second window at the same rate, from 60 s to 70 s, finds every setting already at
+            // its cheapest and moves none of them further.
+            RunUntil(15f, 72f);
+            foreach (Terrain terrain in terrains)
+            {
+                Assert.Equal(0.1f, terrain.detailObjectDensity);
+                Assert.Equal(50f, terrain.detailObjectDistance);
+                Assert.Equal(0f, terrain.basemapDistance);
+                Assert.Equal(1, terrain.heightmapMaximumLOD);
+                Assert.Equal(64f, terrain.heightmapPixelError);
+            }
+            Assert.Equal(0.1f, model.detailDensity);
+            Assert.Equal(64f, model.pixelError);
         }
 
         [Fact]
@@ -161,6 +195,12 @@
             Assert.Equal(100f, camera.layerCullDistances[Layer]);
             Assert.Equal(100f, second.layerCullDistances[Layer]);
             Assert.Equal(200f, camera.layerCullDistances[Layer + 1]);
+            // The second window, from 60 s, finds both cameras at the floor of 100 and leaves
+            // them there, and the gated layer still keeps 200.
+            RunUntil(15f, 72f);
+            Assert.Equal(100f, camera.layerCullDistances[Layer]);
+            Assert.Equal(100f, second.layerCullDistances[Layer]);
+            Assert.Equal(200f, camera.layerCullDistances[Layer + 1]);
         }
 
         [Fact]
@@ -222,6 +262,13 @@
             Assert.InRange(model.globalPerformanceScore, 0.1f, 1f);
             // The panel prints the same score the model holds.
             Assert.Contains("GlobalPerformance=" + model.globalPerformanceScore, mediator.t.text);
+
+            // The third window, from 120 s, finds the index already on the last entry and keeps it
+            // there instead of stepping past the end of the list.
+            RunUntil(15f, 132f);
+            Assert.Equal(last, PerformanceModel.resolutionIndex);
+            Assert.Equal(PerformanceModel.resolutions[last].width, Screen.currentResolution.width);
+            Assert.Equal(PerformanceModel.resolutions[last].height, Screen.currentResolution.height);
         }
 
         [Fact]
@@ -285,11 +332,17 @@
             RunUntil(15f, 7f);
             Assert.Equal(shown, mediator.t.text);
 
-            // After Destroy, further frames leave the model's mean unchanged.
+            // After Destroy, further frames leave the model's mean and the publish count unchanged.
             context.Destroy();
             float esperance = model.esperance;
+            int beforeDestroy = published;
             RunUntil(60f, 10f);
             Assert.Equal(esperance, model.esperance);
+            Assert.Equal(beforeDestroy, published);
+            // Frames past the end of the first window and into the second still change nothing.
+            RunUntil(15f, 72f);
+            Assert.Equal(esperance, model.esperance);
+            Assert.Equal(beforeDestroy, published);
         }
     }
 }
